The example always runs the same match: all five Esmaltes enabled and nine stages, with no way to change either without editing the source. That makes it hard to look at what a single Esmalte does on its own, or at a short match that reaches the final stage quickly. The example should accept the set of Esmaltes to enable and the number of stages on the command line. Without arguments it should behave exactly as it does today. Bad input should produce a short message and a non-zero exit code instead of a half-started run.

Today the program fixes everything it exercises. The `polishes` array lists all five Esmalte names and is used twice: once to print the "Artefatos:" line and once to enable each artifact on the run through `RunArtifactManager.instance.SetArtifactEnabledServer`. The `scenes` array is a literal of nine entries, eight of them cycling golemplains, blackbeach and goolake, with moon2 last. The stage loop gives one Syringe per stage, steps the clock, and prints a line per stage. To isolate one Esmalte, or to shorten the match, someone has to rewrite those literals.

I want two options, read from the top-level `args`. `--esmaltes` takes a comma-separated list. `--fases` takes a stage count from 1 to 9. I parse them before anything else runs: before the save path is set, before the plugin is loaded, and before `RoR2Application.OnLoad`. That way an invalid argument exits with `return 1` and never builds half a game. The file already ends with `return 0`, so a non-zero early return fits the way the program reports its outcome.

For the Esmaltes, I keep the five names as `allPolishes` and make `polishes` default to that array. All the code further down keeps using `polishes` unchanged, so the enabling loop needs no change beyond the comment above it, and the printing changes only to handle an empty list. The user's list is trimmed and upper-cased, and the `ESMALTE_` prefix is added when missing, so `pink,azul` and `ESMALTE_PINK,ESMALTE_AZUL` mean the same. Empty entries are dropped and duplicates collapse through `Distinct`. Any name that is not one of the five is rejected with a message that lists the valid ones.

I check names against my own array rather than calling `ArtifactCatalog.FindArtifactDef`. The catalog is only filled after the plugin is loaded, and I want to reject input before that point. Checking against the array also means the program never hands a null def to `SetArtifactEnabledServer`.

An empty list, which `--esmaltes ","` produces, is allowed on purpose. It runs the difficulty with no Esmaltes, which is a useful baseline. In that case the "Artefatos:" line prints "nenhum" instead of ending in a bare colon and space.

For the stages, moon2 should stay the final stage whatever the count, because the run ends with `BeginGameOver(MainEnding)` and the plugin probably treats the last stage specially. So I split the literal into `stageLoop`, the first eight entries, and build `scenes` from the first `stageCount - 1` of them followed by moon2. The bounds 1 to 9 follow from that: 1 gives just moon2, and 9 uses the whole loop. I could instead accept any count and keep cycling the three scenes. But the loop literal is already written out, and nine is what the example was built around, so capping at nine keeps the output shape familiar.

`int.TryParse` on a missing value returns false. So `--fases` with nothing after it falls into the usage branch, and so does any unknown option. The loop advances by two because every option takes exactly one value. I use `Concat(new[] { "moon2" })` rather than `Append` because `Concat` is available on every framework this example is likely to target.

Several comments become false and need fixing. The header says five Esmaltes and nine stages, which are now defaults. The comment above `polishes` says the same five names are listed and enabled. "Nine stages that repeat a three-scene loop" no longer holds for other counts. The Lemurian comment says "all nine stages", and the Syringe comment says "nine in all". Each becomes a statement about the default or about the chosen count.

Some examples. With no arguments, `scenes` is the eight loop entries plus moon2, identical to today's literal, and all five Esmaltes are enabled, so the output does not change. With `--fases 3 --esmaltes pink,azul`, the run enables only ESMALTE_PINK and ESMALTE_AZUL, plays golemplains, blackbeach and moon2, and the player ends with three Syringes instead of nine. `--esmaltes verde` prints "Esmalte desconhecido: ESMALTE_VERDE" with the five valid names and exits with 1. `--fases 0` and `--fases 10` print the usage line and exit with 1.

A test should pin down four things. First, the no-argument output matches the current one. Second, `--fases 1` plays only moon2. Third, a mixed-case list without the prefix is accepted. Fourth, each invalid input returns 1 before the plugin loads.

@@ -1,5 +1,6 @@
 // Faz o papel do jogo (stand-in em stubs/): carrega o plug-in, inicia uma partida "AI, QUE ÓDIO!!!"
-// com os cinco Esmaltes, passa nove fases com o tempo correndo e mostra o que o plug-in fez.
+// com os cinco Esmaltes (ou os pedidos em --esmaltes), passa nove fases (ou as de --fases) com o
+// tempo correndo e mostra o que o plug-in fez.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,39 @@
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
+
+// Command-line options, read before anything is loaded so bad input exits early:
+// "--esmaltes PINK,ROXO" enables only the listed Esmaltes (the ESMALTE_ prefix is optional, all
+// five by default) and "--fases N" plays N stages from 1 to 9, moon2 always the last (nine by default).
+string[] allPolishes = { "ESMALTE_PINK", "ESMALTE_ROSA", "ESMALTE_ROXO", "ESMALTE_PRETO", "ESMALTE_AZUL" };
+string[] polishes = allPolishes;
+int stageCount = 9;
+for (int i = 0; i < args.Length; i += 2)
+{
+    string value = i + 1 < args.Length ? args[i + 1] : null;
+    if (args[i] == "--esmaltes" && value != null)
+    {
+        polishes = value.Split(',')
+            .Select(name => name.Trim().ToUpperInvariant())
+            .Where(name => name.Length > 0)
+            .Select(name => name.StartsWith("ESMALTE_", StringComparison.Ordinal) ? name : "ESMALTE_" + name)
+            .Distinct()
+            .ToArray();
+        string unknown = polishes.FirstOrDefault(name => !allPolishes.Contains(name));
+        if (unknown != null)
+        {
+            Console.Error.WriteLine($"Esmalte desconhecido: {unknown}. Opções: {string.Join(", ", allPolishes)}");
+            return 1;
+        }
+    }
+    else if (args[i] == "--fases" && int.TryParse(value, out int parsed) && parsed >= 1 && parsed <= 9)
+        stageCount = parsed;
+    else
+    {
+        Console.Error.WriteLine("Uso: [--esmaltes PINK,ROSA,ROXO,PRETO,AZUL] [--fases 1-9]");
+        return 1;
+    }
+}
 
 // Points the save folder at a temporary directory, and the trophy file printed at the end is
 // looked up under this same path.
@@ -25,9 +59,8 @@
 // token.
 var (difficulty, difficultyDef) = DifficultyAPI.difficultyDefinitions.First(pair => pair.Value.nameToken == "AIQUEODIO_NAME");
 Console.WriteLine($"Dificuldade: {Language.GetString(difficultyDef.nameToken)} (índice {(int)difficulty}, escalonamento {difficultyDef.scalingValue})");
-// The same five names are listed here and enabled on the run below.
-string[] polishes = { "ESMALTE_PINK", "ESMALTE_ROSA", "ESMALTE_ROXO", "ESMALTE_PRETO", "ESMALTE_AZUL" };
-Console.WriteLine("Artefatos: " + string.Join(", ", polishes.Select(name => Language.GetString(ArtifactCatalog.FindArtifactDef(name).nameToken))));
+// The selected names (all five by default) are listed here and enabled on the run below.
+Console.WriteLine("Artefatos: " + (polishes.Length == 0 ? "nenhum" : string.Join(", ", polishes.Select(name => Language.GetString(ArtifactCatalog.FindArtifactDef(name).nameToken)))));
 
 var player = new GameObject("PlayerMaster").AddComponent<CharacterMaster>();
 player.teamIndex = TeamIndex.Player;
@@ -47,14 +80,15 @@
 run.Start();
 
 CharacterMaster monster = null;
-// Nine stages that repeat a three-scene loop, with moon2 as the last.
-string[] scenes = { "golemplains", "blackbeach", "goolake", "golemplains", "blackbeach", "goolake", "golemplains", "blackbeach", "moon2" };
+// Up to eight stages that repeat a three-scene loop, with moon2 always as the last.
+string[] stageLoop = { "golemplains", "blackbeach", "goolake", "golemplains", "blackbeach", "goolake", "golemplains", "blackbeach" };
+string[] scenes = stageLoop.Take(stageCount - 1).Concat(new[] { "moon2" }).ToArray();
 foreach (string scene in scenes)
 {
     run.AdvanceStage(SceneCatalog.GetSceneDefFromSceneName(scene));
     player.SpawnBody(Vector3.zero, Quaternion.identity);
     // The Lemurian is spawned only on the first stage and then kept. The final listing therefore
-    // shows what that single monster gathered over all nine stages.
+    // shows what that single monster gathered over all the stages played.
     if (monster == null)
     {
         monster = new GameObject("LemurianMaster").AddComponent<CharacterMaster>();
@@ -62,7 +96,7 @@
         monster.bodyPrefab = BodyCatalog.FindBodyPrefab("LemurianBody");
         monster.SpawnBody(new Vector3(10f, 0f, 0f), Quaternion.identity);
     }
-    // The player gets one Syringe per stage, nine in all.
+    // The player gets one Syringe per stage, as many as stages played (nine by default).
     player.inventory.GiveItemPermanent(RoR2Content.Items.Syringe.itemIndex, 1);
     // 300 steps of 0.1 s simulate 30 seconds of play per stage.
     for (int frame = 0; frame < 300; frame++)
